The feature masks that the toolkit reports come back as a bare uint. Cast to PGPFeatures_General or PGPFeatures_Implementation, a combined mask prints as a decimal number such as "11" instead of the features it holds, because neither enum is declared as a set of flags. Callers also have no shared way to test a bit or to turn a mask into readable text. Today each caller writes its own bit tests and its own formatting. Combined masks should print as member names, and bits with no name should still be shown rather than hidden. The numeric values must stay exactly as they are.

The two feature enums already behave as bit masks in everything but their declaration. The doc comment on PGPFeatures_General says each member is a distinct single bit from 0x1 up to 0x40 and walks through the mask 0x0000000B. It also admits that the enum has no [Flags], so ToString on a combined value prints the number. PGPFeatures_Implementation is the same shape with two members, 0x1 and 0x2, and it carries no attribute either. PGPFeatureSelector ties the two together only by name: its comment says values 1 and 2 correspond to the two mask enums, and nothing in code makes that link.

So the gap is concrete. Take the general mask 0x0000000B, cast it to PGPFeatures_General and call ToString. The result is "11", because 11 is not a defined member and the runtime falls back to the decimal value. The same happens for 0x00000003 under PGPFeatures_Implementation, which prints "3". Anyone logging what the toolkit supports, or showing it to a user, has to decode the bits by hand. A single-bit mask such as 0x4 already prints "kPGPFeatureMask_CanSign", and that stays the same.

The first half of the fix is to put [Flags] on both enums. It is the attribute the runtime expects for exactly this layout. It changes how ToString treats combined values and nothing else. The underlying type stays uint and every member keeps its value, so what crosses the interop boundary does not move. The file's header comment makes this the rule: values are the contract, names are not. With the attribute in place, 0x0000000B prints as "kPGPFeatureMask_CanEncrypt, kPGPFeatureMask_CanDecrypt, kPGPFeatureMask_CanVerify", with the names in ascending bit order, and 0x00000003 prints as "kPGPFeatureMask_IsDebugBuild, kPGPFeatureMask_HasTimeout".

[Flags] alone leaves two cases ugly. If native code sets a bit with no member, say 0x80 in a newer toolkit, the flags formatter cannot account for all the bits and falls back to the plain number. So 0x00000081 would still print "129" and hide the fact that CanEncrypt is set. A zero mask prints "0", because neither enum has a zero member. I do not want to add a zero member just for formatting. It would be a new name in an enum whose members mirror the toolkit's own constants, and the header already warns that names there are not ours to invent freely.

The second half is a small static class next to the enums, named PGPFeatureMasks. It holds two constants for the bits that have members, 0x0000007F for the general mask and 0x00000003 for the implementation mask. It has a Has overload for each enum and a Describe method that takes a PGPFeatureSelector with the raw mask. Describe splits the mask into known and unknown bits. It formats the known part through the now-flagged enum, so it always gets names, and appends the unknown part as one hex value in the same eight-digit style the file's comments use. For 0x00000081 under the general selector that gives "kPGPFeatureMask_CanEncrypt, 0x00000080". A zero mask gives "none", and a mask with only unknown bits gives just the hex value.

I considered making Describe generic over the enum type instead of switching on the selector. The selector is the thing a caller actually holds when it asks the toolkit for features, so keying on it puts into code the pairing that the PGPFeatureSelector comment describes only in prose. A selector value outside 1 and 2 has no mask enum to read it with, so Describe throws ArgumentOutOfRangeException naming the selector parameter. Guessing would be worse.

Has takes the raw uint and a member, and returns true only when every bit of the member is set. It also refuses a zero feature, since a default(PGPFeatures_General) cast from nothing would otherwise always report as present. For 0x0000000B, Has with CanSign is false and Has with CanVerify is true, which matches the worked example already in the General enum's comment. I keep the mask parameter as uint rather than the enum type, because that is what native code hands back and callers should not need a cast just to ask a question.

Adding [Flags] needs FlagsAttribute, and the throw needs ArgumentOutOfRangeException. Both live in System, which the file does not import today. It opens straight into namespace PGPNET after the header comment, so a using System directive goes in there. Names declared in PGPNET still take precedence over imported ones inside the namespace, so the directive cannot rebind anything the file already refers to.

Several comments become false and have to be mended. The header says the other enums are plain values or bit masks with no behavior of their own, and that is no longer accurate once a helper class sits beside them. The General enum's comment says the enum has no [Flags] and prints the number, and that sentence has to describe the new output instead, including the unknown-bit fallback. The selector's comment gains a pointer to Describe, so the name-only correspondence it mentions now has a concrete use. PGPFeatures_Implementation gets a short comment of its own, since it now carries an attribute worth explaining.

What stays the same matters as much here. PGPError, PGPHashAlgorithm, PGPInputFormat and PGPExportFormat are untouched. PGPExportFormat in particular must not get [Flags]: its members are codes, and Complete at 0xFF overlapping Basic at 0x1 would make a flags formatter print nonsense. Every signature that returns PGPError, including the big-number and private-key decrypt externs elsewhere in the program, is unaffected. The feature enums' values, underlying type and member names are all unchanged, so any existing cast or comparison compiles and behaves as before.

The one behaviour change a caller can notice is ToString on combined values of the two feature enums. ToString now yields a comma-separated list of names where it used to yield a number. Enum.Parse already accepts such a list, with or without the attribute. That is the point of the task, and I expect no code depends on the old decimal output. If some log parser did, it would probably be outside this library, and that still has to be checked.

A test should pin several things. Describe on the general selector with 0x0000000B returns the three names in ascending order. With 0x00000081 it returns "kPGPFeatureMask_CanEncrypt, 0x00000080". With 0 it returns "none", and with 0x00000100 it returns only "0x00000100". The implementation selector with 0x00000003 names both members. Describe with a cast of 3 to PGPFeatureSelector throws ArgumentOutOfRangeException. Has with 0x0000000B is true for CanEncrypt and CanVerify and false for CanSign. Has with any mask and a zero feature is false. One more assertion should check that the numeric value of each feature member is unchanged, since that is the contract.

Finally, KnownGeneralBits and KnownImplementationBits are public constants, so a caller can check on its own whether the toolkit reports capabilities this wrapper does not yet name. They have to be kept in step with the enums. Whoever adds a member later must widen the matching constant, so I say so in the constants' own comments rather than leave it implicit.

@@ -5,8 +5,11 @@
  * the names are not. Renaming a member is harmless. Renumbering a member, or moving one that takes
  * its value implicitly, changes what is exchanged. PGPError is the result type returned by the
  * event callback in PGPEvents.cs and carried in its error and warning records. The other enums are
- * plain values or bit masks with no behavior of their own.
+ * plain values or bit masks. The two feature masks carry [Flags], and PGPFeatureMasks at the end of
+ * the file turns a raw mask from native code into named flags; the values themselves are unchanged.
  */
+using System;
+
 namespace PGPNET
 {
     /// <summary>
@@ -476,7 +479,8 @@
     {
         /// <summary>
         /// Values 1 and 2 correspond by name to PGPFeatures_General and PGPFeatures_Implementation;
-        /// the enum itself carries only the number.
+        /// the enum itself carries only the number. PGPFeatureMasks.Describe takes a selector and
+        /// the mask returned for it and uses the matching enum to name the bits.
         /// </summary>
         kPGPFeatures_GeneralSelector = 1,
         kPGPFeatures_ImplementationSelector = 2
@@ -485,9 +489,13 @@
     /// <summary>
     /// Each member is a distinct single bit (0x1, 0x2, 0x4 and so on up to 0x40), so several can be
     /// set in one uint and each is tested on its own. For a mask of 0x0000000B, CanEncrypt (0x1),
-    /// CanDecrypt (0x2) and CanVerify (0x8) are set, and CanSign (0x4) is not. The enum has no
-    /// [Flags], so ToString on a combined value prints the number instead of member names.
+    /// CanDecrypt (0x2) and CanVerify (0x8) are set, and CanSign (0x4) is not. The enum carries
+    /// [Flags], so ToString on a combined value of known bits lists the member names; 0x0000000B
+    /// prints as "kPGPFeatureMask_CanEncrypt, kPGPFeatureMask_CanDecrypt, kPGPFeatureMask_CanVerify".
+    /// A value with a bit above 0x40 still prints as a number; PGPFeatureMasks.Describe names the
+    /// known bits and shows the rest in hex.
     /// </summary>
+    [Flags]
     public enum PGPFeatures_General : uint
     {
         kPGPFeatureMask_CanEncrypt = 0x00000001,
@@ -499,6 +507,11 @@
         kPGPFeatureMask_FIPSmode = 0x00000040
     }
 
+    /// <summary>
+    /// Two single-bit members, 0x1 and 0x2. Like PGPFeatures_General the enum carries [Flags], so
+    /// a mask of 0x00000003 prints as "kPGPFeatureMask_IsDebugBuild, kPGPFeatureMask_HasTimeout".
+    /// </summary>
+    [Flags]
     public enum PGPFeatures_Implementation : uint
     {
         kPGPFeatureMask_IsDebugBuild = 0x00000001,
@@ -642,4 +655,84 @@
 	    kPGPExportFormat_NetscapeV1_GetCRL,
 	    kPGPExportFormat_MicrosoftV1_GetCRL
     } ;
+
+    /// <summary>
+    /// Reads the uint masks that native code returns for a PGPFeatureSelector. No value is
+    /// changed; these helpers only test bits and turn a mask into readable member names.
+    /// </summary>
+    public static class PGPFeatureMasks
+    {
+        /// <summary>
+        /// Every bit that has a member in PGPFeatures_General (0x1 through 0x40). Widen this when
+        /// a member is added there.
+        /// </summary>
+        public const uint KnownGeneralBits = 0x0000007F;
+
+        /// <summary>
+        /// Every bit that has a member in PGPFeatures_Implementation (0x1 and 0x2). Widen this
+        /// when a member is added there.
+        /// </summary>
+        public const uint KnownImplementationBits = 0x00000003;
+
+        /// <summary>
+        /// True when every bit of feature is set in mask. A zero feature is never reported as set.
+        /// </summary>
+        public static bool Has(uint mask, PGPFeatures_General feature)
+        {
+            uint bits = (uint)feature;
+            return bits != 0 && (mask & bits) == bits;
+        }
+
+        /// <summary>
+        /// True when every bit of feature is set in mask. A zero feature is never reported as set.
+        /// </summary>
+        public static bool Has(uint mask, PGPFeatures_Implementation feature)
+        {
+            uint bits = (uint)feature;
+            return bits != 0 && (mask & bits) == bits;
+        }
+
+        /// <summary>
+        /// Names the bits of a mask returned for selector. Known bits appear as member names in
+        /// ascending order, bits without a member follow as one hex value, and an empty mask gives
+        /// "none". For the general selector, 0x0000000B gives "kPGPFeatureMask_CanEncrypt,
+        /// kPGPFeatureMask_CanDecrypt, kPGPFeatureMask_CanVerify" and 0x00000081 gives
+        /// "kPGPFeatureMask_CanEncrypt, 0x00000080".
+        /// </summary>
+        public static string Describe(PGPFeatureSelector selector, uint mask)
+        {
+            switch (selector)
+            {
+                case PGPFeatureSelector.kPGPFeatures_GeneralSelector:
+                    return Join(
+                        (mask & KnownGeneralBits) != 0
+                            ? ((PGPFeatures_General)(mask & KnownGeneralBits)).ToString()
+                            : null,
+                        mask & ~KnownGeneralBits);
+
+                case PGPFeatureSelector.kPGPFeatures_ImplementationSelector:
+                    return Join(
+                        (mask & KnownImplementationBits) != 0
+                            ? ((PGPFeatures_Implementation)(mask & KnownImplementationBits)).ToString()
+                            : null,
+                        mask & ~KnownImplementationBits);
+
+                default:
+                    throw new ArgumentOutOfRangeException("selector");
+            }
+        }
+
+        private static string Join(string names, uint unknownBits)
+        {
+            string rest = unknownBits != 0 ? "0x" + unknownBits.ToString("X8") : null;
+
+            if (names == null && rest == null)
+                return "none";
+            if (names == null)
+                return rest;
+            if (rest == null)
+                return names;
+            return names + ", " + rest;
+        }
+    }
 }
